During pairing the responder throws away whatever application data the phone puts inside the first and third handshake messages. It also has no way to send any data of its own back in the second message, because that message always goes out with an empty payload. Pairing therefore cannot carry even small extras, such as a device label from the phone or a short greeting from the shop, without a separate round trip.

The responder should keep the payloads it reads from m1 and m3 so callers can inspect them afterwards. Callers should also be able to supply an optional payload for m2. Existing calls must behave exactly as they do now.

Today `M2Hazirla` allocates a read buffer of `Math.Max(16, m1.Length)` bytes and calls `_el.ReadMessage(m1.AsSpan(), oku.AsSpan())`. It ignores the returned tuple entirely, so any payload bytes the library decrypts or copies into `oku` are lost as soon as the method returns. It then writes m2 with `ReadOnlySpan<byte>.Empty` into a fixed 1024-byte buffer.

`M3Tamamla` does much the same. It deconstructs the result as `(int _, byte[]? hash, Transport? tr)`, which discards the byte count. Without that count, nothing in `oku` can be interpreted anyway. The responder only produces the handshake hash and the phone's static key. The Noise XX pattern allows a payload on every message, and this class simply never exposes one.

The feature has three parts. The first is to keep the m1 payload. The second is to keep the m3 payload. The third is to accept an optional outgoing payload for m2. The caller does `var m2 = _responder.M2Hazirla(m1);`, so the new parameter has to be optional and default to `null`. A null or omitted payload means empty, which is exactly what is written today, so existing pairing traffic stays byte-for-byte identical.

For storage I slice the buffer with the byte count the library reports: `_m1Payload = oku[..okunan]` and, after a successful m3, `_m3Payload = oku[..okunan]`. Returning the whole `oku` would be wrong. Because of the 16-byte floor and because ciphertext carries key material and tags, the buffer is always larger than the plaintext. In XX, m1 is just the 32-byte ephemeral key plus the payload in clear. A 32-byte m1 allocates a 32-byte buffer, reports 0 bytes read, and `M1Payload` becomes an empty array. A 37-byte m1 carrying five bytes of data gives `okunan` = 5, and `M1Payload` holds exactly those five bytes. Today both cases leave nothing behind.

The two properties are read-only and return `null` until the corresponding message has been read. That matches how `HandshakeHash` and `PubTelefon` behave. The m1 payload is assigned right after the read succeeds. The m3 payload is assigned only after the hash and transport checks pass, next to `_hsHash` and `_remoteStatic`. A failed or incomplete m3 therefore leaves it null, just as `Tamamlandi` stays false. Each doc comment states how much trust its payload deserves. The m1 payload is unencrypted and unauthenticated. The m3 payload arrives once the phone's static key is proven.

On the send side, the outgoing payload has to fit in one Noise message. The m2 overhead in XX is fixed: 32 bytes of ephemeral key, 32 bytes of encrypted static key with a 16-byte tag, and a 16-byte tag on the payload. That is 96 bytes, which I name as a constant instead of scattering the number. The largest Noise message is 65535 bytes, so the payload may be at most 65439 bytes.

The check runs before `ReadMessage`. An oversized argument is a caller error, and rejecting it after m1 has been read would leave the handshake state advanced while `M2Uretildi` is still false. Checking first keeps the responder untouched on bad input. It throws `ArgumentException` naming the parameter, in the file's style of Turkish messages.

The output buffer also has to grow with the payload. I size it as `Math.Max(1024, M2SabitBoyut + yanit.Length)`. The empty-payload case keeps today's 1024-byte buffer, and anything larger gets exactly what it needs. I considered simply keeping 1024 and capping the payload at 928 bytes. That would impose an arbitrary limit that comes from the buffer and not from the protocol, so I rejected it.

Under the new lines an empty m2 still comes out as 96 bytes through `yaz[..boyut]`. A 10-byte reply payload yields a 106-byte m2.

`Dispose` currently zeroes `_hsHash` and `_remoteStatic`, and its comment explains that callers hold the same arrays. The payload properties also return the stored arrays directly, so I zero those too and widen the comment to name all four properties. That keeps the lifetime rule uniform: after `Dispose`, every array the responder's properties handed out is wiped. This is a visible change for a caller who keeps a payload reference past disposal, so it belongs in the property docs' spirit and in the task.

Some things stay put. The order checks, the `M2Uretildi` flag, the exception texts, the immediate disposal of the transport, and the fingerprint and base64 helpers are untouched. The inline comment about the 16-byte floor remains accurate.

A test should cover four things. It should pair against an initiator that puts known bytes in m1 and m3 and assert that `M1Payload` and `M3Payload` equal them exactly, including the empty case. It should check that `M2Hazirla(m1)` without a payload still returns 96 bytes and the initiator reads an empty payload. It should check that a supplied reply payload arrives intact at the initiator. Finally, it should check that a payload one byte over the limit throws `ArgumentException` before m1 is consumed, so a subsequent call with a valid payload on the same m1 still succeeds.

@@ -18,8 +18,23 @@
     private byte[]? _hsHash;
     private byte[]? _remoteStatic;
     private Transport? _transport;
+    private byte[]? _m1Payload;
+    private byte[]? _m3Payload;
+
+    // XX m2 overhead: ephemeral key (32) + encrypted static key (32 + 16 tag) + payload tag (16).
+    private const int M2SabitBoyut = 32 + 32 + 16 + 16;
+
+    private const int NoiseMaxMesaj = 65535;
 
     public byte[]? HandshakeHash => _hsHash;
+
+    /// <summary>Telefonun m1 içinde gönderdiği payload; m1 okunmadan null.
+    /// m1 şifresiz ve kimliği doğrulanmamıştır, güvenilir veri sayılmamalı.</summary>
+    public byte[]? M1Payload => _m1Payload;
+
+    /// <summary>Telefonun m3 içinde gönderdiği payload; yalnızca handshake
+    /// tamamlanınca dolar. Telefonun statik anahtarıyla doğrulanmıştır.</summary>
+    public byte[]? M3Payload => _m3Payload;
 
     public byte[]? PubTelefon => _remoteStatic;
 
@@ -43,8 +58,9 @@
     }
 
     /// <summary>Telefon m1'i okur; m2'yi (yanıt) üretir. m1 çözülemezse
-    /// Noise ReadMessage exception fırlatır.</summary>
-    public byte[] M2Hazirla(byte[] m1)
+    /// Noise ReadMessage exception fırlatır. İsteğe bağlı yanıt payload'ı
+    /// m2 içinde şifreli gönderilir; null ise boş payload yazılır.</summary>
+    public byte[] M2Hazirla(byte[] m1, byte[]? yanitPayload = null)
     {
         if (_el is null)
             throw new InvalidOperationException(
@@ -53,13 +69,21 @@
             throw new InvalidOperationException(
                 "m2 zaten üretildi.");
 
+        var yanit = yanitPayload ?? Array.Empty<byte>();
+        // Checked before reading m1 so a rejected payload leaves the handshake state untouched.
+        if (yanit.Length > NoiseMaxMesaj - M2SabitBoyut)
+            throw new ArgumentException(
+                "m2 payload'ı Noise mesaj sınırını aşıyor.",
+                nameof(yanitPayload));
+
         // The 16-byte floor keeps the payload buffer non-empty when m1 is very short.
         var oku = new byte[Math.Max(16, m1.Length)];
-        _el.ReadMessage(m1.AsSpan(), oku.AsSpan());
+        (int okunan, _, _) = _el.ReadMessage(m1.AsSpan(), oku.AsSpan());
+        _m1Payload = oku[..okunan];
 
-        var yaz = new byte[1024];
+        var yaz = new byte[Math.Max(1024, M2SabitBoyut + yanit.Length)];
         (int boyut, _, _) = _el.WriteMessage(
-            ReadOnlySpan<byte>.Empty, yaz.AsSpan());
+            yanit.AsSpan(), yaz.AsSpan());
 
         // In XX, m2 does not finish the handshake; the phone's static key only arrives in m3.
         M2Uretildi = true;
@@ -84,7 +108,7 @@
                 "m3 zaten okundu.");
 
         var oku = new byte[Math.Max(16, m3.Length)];
-        (int _, byte[]? hash, Transport? tr) = _el.ReadMessage(
+        (int okunan, byte[]? hash, Transport? tr) = _el.ReadMessage(
             m3.AsSpan(), oku.AsSpan());
 
         // m3 is the final XX message, so reading it must complete the handshake.
@@ -94,6 +118,7 @@
 
         _hsHash = hash;
         _remoteStatic = _el.RemoteStaticPublicKey.ToArray();
+        _m3Payload = oku[..okunan];
         _transport = tr;
         // Pairing only needs the phone key and the handshake hash, so the transport keys are
         // discarded at once.
@@ -129,14 +154,20 @@
         _el = null;
         _transport?.Dispose();
         _transport = null;
-        // HandshakeHash and PubTelefon expose these same arrays, so zeroing here also clears the
-        // copies callers hold.
+        // HandshakeHash, PubTelefon, M1Payload and M3Payload expose these same arrays, so zeroing
+        // here also clears the copies callers hold.
         if (_hsHash is not null)
             System.Security.Cryptography.CryptographicOperations
                 .ZeroMemory(_hsHash);
         if (_remoteStatic is not null)
             System.Security.Cryptography.CryptographicOperations
                 .ZeroMemory(_remoteStatic);
+        if (_m1Payload is not null)
+            System.Security.Cryptography.CryptographicOperations
+                .ZeroMemory(_m1Payload);
+        if (_m3Payload is not null)
+            System.Security.Cryptography.CryptographicOperations
+                .ZeroMemory(_m3Payload);
     }
 
     private static string Base64Url(byte[] b)
